When a scale exchange ends without enough matching replies, the caller gets only an OperationCanceledException saying "Scale command timedout". Matching responses already collected are out of reach, and so is any sign that the scale answered with something unexpected. A cancelled token looks the same as an elapsed timeout. The failure should carry the partial responses, the number expected, a bounded set of the most recent non-matching messages with their total, and whether the token ended the wait. Commands with their own message handler should be able to contribute. Existing OperationCanceledException handling and the message text must keep working.

WaitForResponse races a delay of TimeoutDuration against the completion source. If the delay finishes first, it logs a warning with the command body and throws a plain OperationCanceledException with a fixed text. By then the object often knows much more than that: Responses holds every match so far, and IntendedResponseCount says how many were needed. None of it goes into the exception, and Responses is protected, so an ordinary caller cannot recover it from the command either.

The second loss is in Parser_NewMessage. In substring mode a message that does not contain ResponseBody goes no further than the verbose log line at the top. In regex mode a failed match skips the recording block in the same way. A scale that stays silent and a scale that answers with something unexpected therefore look identical to the caller, although the first suggests a radio or power problem and the second a wrong command or pattern.

The third loss is the reason the wait ended. The delay is created with the token, so cancelling the token finishes it early and the code takes the same branch as a real timeout. The comment there says as much. Someone deciding whether to try again needs that distinction, because an exchange stopped on purpose should normally not be repeated.

I want the failure itself to carry these facts. The type has to derive from OperationCanceledException, since code that catches that type must keep working, and I keep the text "Scale command timedout" for anything that displays or compares it. The derived type also survives the awaits between WaitForResponse and the caller: an async method that fails with an OperationCanceledException ends up cancelled, but awaiting it rethrows the same exception object. Only code comparing the exact runtime type would notice a difference.

I considered returning the partial list instead of throwing. That would be dangerous, because a caller asking for three responses would receive two and take them for a success. Exposing Responses publicly is no better: each send resets it, so what the caller reads depends on when it looks. A copy fixed at the moment of failure avoids both problems.

Take a command with IntendedResponseCount 3 and a ResponseBody of "W" in substring mode. The messages "W 10", "ERR 5" and "W 11" arrive, and then nothing until the timeout. Today the caller gets the fixed text and no data. With the new lines it gets the same text, an expected count of 3, the responses "W 10" and "W 11" in arrival order, one unmatched message "ERR 5", an unmatched total of 1, and a false flag for the token. If the token is cancelled after "W 11" instead, everything is the same except that the flag is true.

For that flag I keep the delay task in a variable and ask whether it was cancelled. Checking the token after the race would be less exact, because a token cancelled just after the timeout elapsed would turn a real timeout into a cancellation. Once the delay has won the race its state is final. The flag refers to the token given to the wait, which is not necessarily the caller's own. The default send goes through a guard, and the guard's token can probably be cancelled by the guard too, so the property is documented as being about the wait's token.

Unmatched messages need a limit. The timeout may be as long as 120000 ms, and a scale that sends readings continuously could deliver a great many messages in that time. I keep the latest 20, because the messages nearest to the failure are the most useful, and count all of them separately. With 25 unmatched messages the exception holds the 6th to the 25th and reports 25, so the reader can see that some were dropped.

Clearing that store between exchanges takes some care. Placing the reset in the default send would be the obvious choice, but ComputerModeCommand, EnterComputerModeCommand and ExitComputerModeCommand each supply their own send method, and such a reset would miss them. Every exchange needs an unfinished completion source, though, since a finished one would end the wait at once. So I remember which source the stored messages belong to and empty the store when the current one differs. I apply the same check when building the exception, so a silent second exchange does not report messages from the first.

A new source is also the sign that subclasses are most likely to give already, so they should need no changes. If one of them does wait twice on the same source, the two waits share their unmatched messages, which is reasonable because they share their completion as well.

Copying the lists raises a threading question. The timeout can fire while the parser is delivering a message, and copying a list while it grows is unsafe. I therefore put recording and copying under one private lock. The completion call stays outside it, because setting the result can run the waiting code inline, and that code should not run while the lock is held. The count comparisons stay where they are in both modes, so the conditions for completing a command do not change.

ComputerModeCommand overrides Parser_NewMessage, so it may collect responses its own way. The two recording methods are protected for that reason: an override can call them and have its matches and misses reported properly. An override that writes to Responses directly still has its matches in the exception, only without the lock's protection, and its misses are not recorded. That subclass is worth checking later, but nothing here forces it to change. The copy also accepts a null Responses, because an override might not set the list at all and a failure report should not fail itself.

Two outcomes stay as they are. Disposing a command cancels the completion source, so the pending wait ends in a TaskCanceledException from that source and not in the new type; the caller disposed it knowingly. And if the last match arrives just as the delay wins, the wait still fails as it does now. The exception may then hold as many responses as were expected, which its documentation mentions. ExitComputerModeCommand has its own WaitForResponse and gets the richer failure only where it goes through the base one.

Tests should use a fake parser with a timeout of 1000 ms, the smallest the constructor accepts. They should check the partial responses in both substring and regex mode, with regex mode holding the matched text and not the whole message. They should also cover the flag for a timeout and for a cancelled token, the limit at 20 and at 21 unmatched messages, and a second silent exchange on the same instance reporting no unmatched messages. One more should catch the failure as OperationCanceledException and compare the text, since that is what existing handlers rest on.

@@ -5,7 +5,9 @@
  * send resets Responses, ResponseCount and the completion source, subscribes the handler before
  * sending and unsubscribes in finally. The default send holds ConnectionLock through
  * Utilities.GaurdAsync for the whole send and wait, while WaitForResponse races the completion
- * source against TimeoutDuration. Subclasses set CommandBody and ResponseBody in their
+ * source against TimeoutDuration. When the timeout or the token ends that wait first, it throws
+ * ScaleCommandIncompleteException with the responses collected so far and the latest messages
+ * that did not match. Subclasses set CommandBody and ResponseBody in their
  * constructors.
  */
 using System;
@@ -20,6 +22,50 @@
 
 namespace ScaleWirelessApi.Commands.Core
 {
+    /// <summary>
+    /// Thrown when the timeout or the token ends a wait for scale responses before the command
+    /// completes. It derives from OperationCanceledException, so handlers for that type catch it.
+    /// </summary>
+    public class ScaleCommandIncompleteException : OperationCanceledException
+    {
+        public string CommandBody { get; }
+
+        public int ExpectedResponseCount { get; }
+
+        /// <summary>
+        /// Matching responses in arrival order. It can hold the full expected count when the last
+        /// one arrives just as the wait ends.
+        /// </summary>
+        public IReadOnlyList<string> Responses { get; }
+
+        /// <summary>
+        /// The latest messages that did not match, oldest first, limited to
+        /// ScaleCommand.MaximumUnmatchedMessages.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedMessages { get; }
+
+        /// <summary>
+        /// All messages that did not match, including those no longer in UnmatchedMessages.
+        /// </summary>
+        public int UnmatchedMessageCount { get; }
+
+        /// <summary>
+        /// True when the token given to the wait was cancelled, false when the timeout elapsed.
+        /// </summary>
+        public bool EndedByToken { get; }
+
+        public ScaleCommandIncompleteException(string message, string commandBody, int expectedResponseCount, IReadOnlyList<string> responses, IReadOnlyList<string> unmatchedMessages, int unmatchedMessageCount, bool endedByToken)
+            : base(message)
+        {
+            CommandBody = commandBody;
+            ExpectedResponseCount = expectedResponseCount;
+            Responses = responses;
+            UnmatchedMessages = unmatchedMessages;
+            UnmatchedMessageCount = unmatchedMessageCount;
+            EndedByToken = endedByToken;
+        }
+    }
+
     public abstract class ScaleCommand : IDisposable
     {
         public const int MinimumTimeout = 1000;
@@ -27,6 +73,10 @@
         /// The constructor rejects timeouts outside 1000 to 120000 ms inclusive.
         /// </summary>
         public const int MaximumTimeout = 120000;
+        /// <summary>
+        /// How many of the latest non-matching messages are kept for a failed exchange.
+        /// </summary>
+        public const int MaximumUnmatchedMessages = 20;
 
         protected IScalePacketParser Parser;
 
@@ -68,6 +118,18 @@
         /// </summary>
         protected int IntendedResponseCount = 1;
         protected List<string> Responses;
+
+        /// <summary>
+        /// Held while responses and unmatched messages are recorded or copied, because a wait can
+        /// end while the parser is delivering a message.
+        /// </summary>
+        private readonly object recordLock = new object();
+        private readonly Queue<string> unmatchedMessages = new Queue<string>();
+        private int unmatchedMessageCount = 0;
+        /// <summary>
+        /// The completion source of the exchange that the unmatched messages belong to.
+        /// </summary>
+        private TaskCompletionSource<List<string>> unmatchedMessagesOwner;
 
         protected int ScaleNumber;
         public ScaleCommand(int scaleNumber, IScalePacketParser parser, SemaphoreSlim connectionLock, int timeoutDuration, ILogger logger)
@@ -85,6 +147,12 @@
             ScaleNumber = scaleNumber;
         }
 
+        /// <summary>
+        /// Sends the command and returns its matching responses.
+        /// </summary>
+        /// <exception cref="ScaleCommandIncompleteException">
+        /// The timeout or the token ended the wait before enough responses matched.
+        /// </exception>
         public virtual async Task<List<string>> SendAndWaitForResponseAsync(CancellationToken token = default(CancellationToken))
         {
             Responses = new List<string>();
@@ -139,8 +207,7 @@
                 if (e.MessageBody.Contains(ResponseBody))
                 {
                     logger.Verbose($"newMessage has been recieved! step1");
-                    ResponseCount++;
-                    Responses.Add(e.MessageBody);
+                    RecordResponse(e.MessageBody);
                     logger.Verbose($"newMessage has been recieved! step2");
                     if (IntendedResponseCount == ResponseCount)
                     {
@@ -151,6 +218,10 @@
                     }
 
                 }
+                else
+                {
+                    RecordUnmatchedMessage(e.MessageBody);
+                }
             }
             else
             {
@@ -159,8 +230,11 @@
                 if (match.Success)
                 {
                     logger.Verbose($"newMessage has been recieved! step5");
-                    ResponseCount++;
-                    Responses.Add(match.Value);
+                    RecordResponse(match.Value);
+                }
+                else
+                {
+                    RecordUnmatchedMessage(e.MessageBody);
                 }
 
                 // The count check runs for every message, but without a new match the count cannot
@@ -170,6 +244,64 @@
                     logger.Verbose($"newMessage has been recieved! step6");
                     CommandCompletionSource.TrySetResult(Responses);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts and stores a matching response. Overrides of Parser_NewMessage can call it
+        /// instead of changing ResponseCount and Responses themselves.
+        /// </summary>
+        protected void RecordResponse(string response)
+        {
+            lock (recordLock)
+            {
+                ResponseCount++;
+                Responses.Add(response);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message that did not match, so that a failed exchange can report it.
+        /// </summary>
+        protected void RecordUnmatchedMessage(string message)
+        {
+            lock (recordLock)
+            {
+                DropUnmatchedMessagesOfEarlierExchange();
+                unmatchedMessageCount++;
+                unmatchedMessages.Enqueue(message);
+                if (unmatchedMessages.Count > MaximumUnmatchedMessages)
+                {
+                    unmatchedMessages.Dequeue();
+                }
+            }
+        }
+
+        private void DropUnmatchedMessagesOfEarlierExchange()
+        {
+            // Subclasses with their own send method only share the completion source with this
+            // class, so a new source is what marks a new exchange. Call with recordLock held.
+            if (unmatchedMessagesOwner != CommandCompletionSource)
+            {
+                unmatchedMessages.Clear();
+                unmatchedMessageCount = 0;
+                unmatchedMessagesOwner = CommandCompletionSource;
+            }
+        }
+
+        private ScaleCommandIncompleteException CreateIncompleteException(bool endedByToken)
+        {
+            lock (recordLock)
+            {
+                DropUnmatchedMessagesOfEarlierExchange();
+                return new ScaleCommandIncompleteException(
+                    "Scale command timedout",
+                    CommandBody,
+                    IntendedResponseCount,
+                    Responses?.ToArray() ?? new string[0],
+                    unmatchedMessages.ToArray(),
+                    unmatchedMessageCount,
+                    endedByToken);
             }
         }
 
@@ -200,12 +332,14 @@
         public virtual async Task<List<string>> WaitForResponse(CancellationToken token)
         {
             // Task.Delay with the token ends early on cancellation, so cancellation and timeout
-            // both log a warning and throw the same OperationCanceledException.
-            var somethingCompleted = await Task.WhenAny(Task.Delay(TimeoutDuration, token), CommandCompletionSource.Task);
+            // both log a warning and throw ScaleCommandIncompleteException. The state of the delay
+            // task tells which of the two ended the wait.
+            var timeout = Task.Delay(TimeoutDuration, token);
+            var somethingCompleted = await Task.WhenAny(timeout, CommandCompletionSource.Task);
             if (somethingCompleted != CommandCompletionSource.Task)
             {
                 logger.Warning("A scale command timedout. {@command}",CommandBody);
-                throw new OperationCanceledException("Scale command timedout");
+                throw CreateIncompleteException(timeout.IsCanceled);
             }
 
             var response = await CommandCompletionSource.Task;
